These cleaning tests check the preview and the clean side by side in spirit, but not in fact. Nothing asserts that a clean reclaims exactly the bytes and file count its preview reported. A file that was skipped because it was in use is never checked on a later run. The minimum-age rule is only exercised on flat files, never inside a folder that still holds recent files. The tests should pin down that preview and clean agree, that a released file is removed by the next clean along with its folder, and that nested folders are handled correctly under a minimum age.

The header comment says the suite drives the analysis and the cleaner over the same locations "so the preview and the clean can be compared category by category". The tests don't actually compare them. The first test asserts the user category's preview as (1500, 2, true) and the clean result as (2, 2, 1500, 0) in two separate tuples. Both are hard-coded, and no assertion ties one to the other. A future change could make the analysis count something the cleaner skips, or the reverse, and both numbers could be updated without anyone noticing that the promise in the header is broken. I want one line that compares user.ReclaimableBytes and user.FileCount against result.ReclaimedBytes and result.DeletedFiles directly. With the existing tree, both pairs are (1500, 2).

The in-use test holds held.log open with FileShare.None, runs one clean and checks the skip accounting: InUseCount 1, ExpectedSkipCount 1, HardErrorCount 0, and a single InUse error. It also checks that the locked folder survives. It never checks what the clean did achieve. From the tree, the free file is 100 bytes and is the only thing that can go, and the locked folder must stay. So DeletedFiles, DeletedDirectories and ReclaimedBytes should be (1, 0, 100). If the skipped file's 200 bytes leaked into ReclaimedBytes, the result would misreport what was freed. Today that mistake would go unnoticed.

Calling the skip "expected" implies the file is picked up later. Nothing tests that. After the using block releases the stream, a second Execute on the user category should remove held.log and then the now-empty locked folder. That gives DeletedFiles 1, DeletedDirectories 1, ReclaimedBytes 200 and no errors, and user-temp should end up empty. This matches how the first test counts nested folders: two nested folders emptied give DeletedDirectories 2, and user-temp itself stays. I prefer a second run in the same test over a separate test. The interesting state, a folder left behind by a lock, only exists after the first run, and rebuilding it elsewhere would just repeat that setup.

The minimum-age test checks the preview as (400, 1) but checks the clean only through DeletedFiles equal to 1. I want to sharpen that into (1, 400, 0) for DeletedFiles, ReclaimedBytes and Errors.Count. That keeps the existing DeletedFiles check and adds that the reclaimed bytes match the preview's 400 and that skipping a file for being too recent produces no error entry. A recent file is filtered out, not failed, so an error there would be a real regression.

The biggest gap is age filtering combined with folders. The cleaner removes emptied folders, as the first test shows, but a folder that still contains a recent file must survive. A new test builds user-temp/keep/old.log (250 bytes, 30 days), user-temp/keep/recent.log (50 bytes, fresh), user-temp/stale.tmp (150 bytes, 30 days) and a 30-day-old sentinel-cache/c.bin of 300 bytes. Under a seven-day minimum on the user category only, the preview should report 250 + 150 = 400 bytes in two files. The clean should report (2, 0, 400, 0): two files deleted, no directories (keep is not empty), 400 bytes reclaimed, no errors. The recent file, the keep folder and the cache file must all remain.

Making the cache file old matters. If it were fresh, the minimum age alone would exclude it and the test would not show that the category selection does the excluding. With it 30 days old, only the restriction to UserTemporaryFiles keeps its 300 bytes out of the preview's 400. The cleaner's result would be 700 if it strayed into the cache location.

I considered an edge case where a folder's own timestamp is recent while all its files are old. The cleaner might or might not remove such a folder under a minimum age, and I can't pin that down from these tests. So the new test deliberately avoids it: the only nested folder holds a recent file and can't be removed whatever the rule is. That keeps DeletedDirectories at 0 for a reason that doesn't depend on how folder age is treated.

Everything here uses calls already in the file: Analyze with categories and a TimeSpan, Execute with and without one, tree.File with ageDays, tree.Path with segments, and the result properties already read elsewhere. No new import is needed. The in-use test still relies on an exclusive open blocking deletion, which the existing assertions already depend on.

The header comment needs one more sentence. It should state the two expectations the suite now enforces: a clean reclaims exactly what its preview reported, and a file left because it was in use is removed by the next clean once it is released. The claim that each test cleans only user temporary files stays true, because every new Execute call selects that category alone.

@@ -2,7 +2,8 @@
  * Drives MaintenanceService.Analyze and MaintenanceCleaner.Execute over the same
  * MaintenanceLocations built on a TempTree, so the preview and the clean can be compared category
  * by category. Each test cleans only user temporary files and checks that other locations, and
- * files in use, are left.
+ * files in use, are left. A clean is expected to reclaim exactly what its preview reported, and a
+ * file left because it was in use is removed by the next clean once it is released.
  */
 using Sentinel.Core.Maintenance;
 
@@ -31,6 +32,8 @@
 
         var result = new MaintenanceCleaner(Locations(tree)).Execute([MaintenanceCategory.UserTemporaryFiles]);
 
+        // The clean reclaims exactly what the preview of the category reported.
+        Assert.Equal((user.ReclaimableBytes, user.FileCount), (result.ReclaimedBytes, result.DeletedFiles));
         // Two files and the two folders nested and deeper are removed, while user-temp itself
         // stays.
         Assert.Equal((2, 2, 1500L, 0), (result.DeletedFiles, result.DeletedDirectories, result.ReclaimedBytes, result.Errors.Count));
@@ -60,6 +63,14 @@
         Assert.Equal(MaintenanceCleanErrorKind.InUse, Assert.Single(result.Errors).Kind);
         // The folder holding the locked file stays.
         Assert.True(Directory.Exists(tree.Path("user-temp", "locked")));
+        // Only the 100-byte free file was removed; the locked folder was not.
+        Assert.Equal((1, 0, 100L), (result.DeletedFiles, result.DeletedDirectories, result.ReclaimedBytes));
+
+        // Once the lock is released, a second clean removes the file and its folder without errors.
+        var retry = new MaintenanceCleaner(Locations(tree)).Execute([MaintenanceCategory.UserTemporaryFiles]);
+        Assert.Equal((1, 1, 200L, 0), (retry.DeletedFiles, retry.DeletedDirectories, retry.ReclaimedBytes, retry.Errors.Count));
+        Assert.False(File.Exists(held));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(tree.Path("user-temp")));
     }
 
     [Fact]
@@ -75,8 +86,33 @@
         var result = new MaintenanceCleaner(Locations(tree)).Execute([MaintenanceCategory.UserTemporaryFiles], TimeSpan.FromDays(7));
 
         Assert.Equal((400L, 1), (preview.ReclaimableBytes, preview.FileCount));
-        Assert.Equal(1, result.DeletedFiles);
+        // The clean reclaims the same 400 bytes, and a file kept for being recent is no error.
+        Assert.Equal((1, 400L, 0), (result.DeletedFiles, result.ReclaimedBytes, result.Errors.Count));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
     }
+
+    [Fact]
+    public void A_minimum_age_clears_old_nested_files_but_keeps_a_folder_still_holding_a_recent_file()
+    {
+        using var tree = new TempTree();
+        var oldNested = tree.File("user-temp/keep/old.log", 250, ageDays: 30);
+        var recentNested = tree.File("user-temp/keep/recent.log", 50);
+        var oldTop = tree.File("user-temp/stale.tmp", 150, ageDays: 30);
+        var cached = tree.File("sentinel-cache/c.bin", 300, ageDays: 30);
+
+        var preview = new MaintenanceService(Locations(tree)).Analyze([MaintenanceCategory.UserTemporaryFiles], TimeSpan.FromDays(7));
+        var result = new MaintenanceCleaner(Locations(tree)).Execute([MaintenanceCategory.UserTemporaryFiles], TimeSpan.FromDays(7));
+
+        // Worked: 250 + 150 old user temp bytes in two files give 400; the recent 50-byte file is
+        // too new and the old cache file belongs to a category that was not selected.
+        Assert.Equal((400L, 2), (preview.ReclaimableBytes, preview.FileCount));
+        // The folder keep still holds the recent file, so no folder is removed.
+        Assert.Equal((2, 0, 400L, 0), (result.DeletedFiles, result.DeletedDirectories, result.ReclaimedBytes, result.Errors.Count));
+        Assert.False(File.Exists(oldNested));
+        Assert.False(File.Exists(oldTop));
+        Assert.True(File.Exists(recentNested));
+        Assert.True(Directory.Exists(tree.Path("user-temp", "keep")));
+        Assert.True(File.Exists(cached));
+    }
 }
